The disabled real-input adapter reports how many dry-run steps were planned, but its action log holds a single warning and never says which steps were refused. Anyone reading the log after a blocked run sees a step count and no trace of the individual steps, so the log cannot be checked against the plan. The log should account for each planned step that was not executed, tied to the same evidence ID and stop reason. A very long plan must not flood the log: past a sensible bound, the remaining steps should be reported together.

Today Execute checks the request and reads `request.DryRunPlan.Steps.Count` into `plannedStepCount`. It derives the evidence ID from the switch evidence, the dry-run message, that count and the operator name. It then builds a one-element array holding a single `ActionLogEntry` at `ActionLogLevel.Warning` with the action text "Block real input adapter". The result reports the planned count and an executed count of 0. Callers therefore learn from the result that steps were planned and none ran. The log entries, which are what a run log or audit view would most likely display, contain only the blanket refusal.

That mismatch is the gap. The result carries a number, but the log has no line per step that would let someone line the refusal up against the dry-run plan they approved. A three-step plan and a forty-step plan produce identical logs apart from the evidence ID. Because the adapter's whole job is to stand in place of real input and prove that nothing was sent, its log should say, step by step, that each planned step was skipped and why.

I want the first entry to stay exactly as it is: same level, source, action text, message, evidence ID and stop reason. Anything that reads the first entry as the refusal keeps working. After it comes one warning per planned step, numbered from 1, with an action text like "Skip planned step 2". The message reads "Planned step 2 of 3 was not executed because the real input adapter is disabled." Each step entry reuses `evidenceId` and `StopReason`, so every line of the log correlates with the result. The doc comment on `StopReason` currently says the value is shared by "the log entry" and the result. It needs to say every log entry.

I use `ActionLogLevel.Warning` for the step entries rather than an informational level. Warning is the level the file already uses, and each step really is an action that was refused, not routine progress. It also keeps me from depending on a level member I have not seen used here.

A long plan is the obvious risk. A recorded macro could easily have hundreds of steps, and one log line per step would bury the refusal. I add a private bound, `MaxStepLogEntries`, set to 50. Steps up to that bound get individual entries. If the plan is longer, a single closing entry, "Skip remaining planned steps", states how many further steps were not executed. That entry is only written when there is a remainder, so a plan of exactly 50 steps produces 51 entries and no summary.

I move the construction into a private static helper that takes the timestamp, message, evidence ID and planned count and returns `ActionLogEntry[]`. Execute then stays readable, and the local `logEntries` keeps the array type it has today, so the `logEntries:` argument to `RunRealInputAdapterResult` binds exactly as before. The helper sizes the array up front from `Math.Min(plannedStepCount, MaxStepLogEntries)` plus one for the refusal and one more when there is a remainder. Execute reads `DateTimeOffset.UtcNow` once and passes it in, so all entries from a single refusal share one timestamp rather than drifting by ticks. Numbers in messages are formatted with `CultureInfo.InvariantCulture`, as the evidence ID code already does, so the text does not change with the user's locale.

I considered giving each step entry its own derived evidence ID, for example with a step suffix. I rejected it. The evidence ID is what ties the log to the result, and `CreateEvidenceId` is deliberately deterministic per request, so its format and inputs stay untouched. Step numbers in the action and message text are enough to tell the entries apart. I also considered describing each step's content. That would depend on members of the step type that this file does not use, and the refusal is the same for every step anyway, so numbering is sufficient.

Some cases are worth walking through. A plan with zero steps gives `loggedStepCount` 0 and no remainder, so the array has length 1 and holds only the refusal entry, as today. A plan with 3 steps currently yields one entry. With the new code it yields four: the refusal, then "Skip planned step 1" through "Skip planned step 3", each saying "of 3". A plan with 120 steps yields 1 + 50 + 1 = 52 entries. The last one says "70 further planned steps were not executed because the real input adapter is disabled." In every case `plannedStepCount` in the result is still the full count, `executedStepCount` is still 0, and `canSendRealInput` and `realInputSent` stay false.

The file header says the result carries "one warning log entry", and the comment above `plannedStepCount` says only that the steps are planned but never executed. Both become incomplete, so I update them to describe the per-step entries and the bound. The caller that builds `RunRealExecutionService` with a new `DisabledRunRealInputAdapter()` needs no change, because the constructor and public surface are unchanged. The one visible difference is that the log list may now hold more than one entry. Code that assumed exactly one entry would probably have to be checked, but any code that iterates or displays the list gets the richer output.

Tests should pin down the following. The first entry is unchanged for any plan. The entry count is planned steps plus one up to the bound. The step texts are 1-based and carry the total. The summary entry appears only above 50 steps, with the correct remainder. All entries share the result's evidence ID, stop reason and a single timestamp. The evidence ID itself stays identical to today's for the same request.

@@ -2,8 +2,9 @@
  * Stands in for the real-input adapter and always refuses to send mouse or keyboard input. Execute
  * validates the request, counts the dry-run plan's steps and derives a deterministic evidence ID
  * from the request. It then returns a result with canSendRealInput and realInputSent false and
- * zero executed steps. The result carries one warning log entry that has the same evidence ID and
- * stop reason.
+ * zero executed steps. The result carries a warning log entry that blocks the adapter, followed by
+ * one warning per skipped planned step (bounded, with one summary entry for any remainder). All
+ * entries share the result's evidence ID and stop reason.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -15,11 +16,18 @@
 public sealed class DisabledRunRealInputAdapter : IRunRealInputAdapter
 {
     /// <summary>
-    /// The stop reason is shared by the log entry and the result, so both report the same cause.
+    /// The stop reason is shared by every log entry and the result, so all of them report the same
+    /// cause.
     /// </summary>
     private const string StopReason = "run-real-execution-input-adapter-disabled";
     private const string SourceName = "RunRealInputAdapter";
     private const string EvidenceIdPrefix = "run-real-input-adapter-";
+
+    /// <summary>
+    /// Upper bound on the per-step log entries, so a very long dry-run plan cannot flood the action
+    /// log. Steps beyond this bound are reported together in one summary entry.
+    /// </summary>
+    private const int MaxStepLogEntries = 50;
 
     public string AdapterName => nameof(DisabledRunRealInputAdapter);
 
@@ -32,24 +40,18 @@
 
         var message = "Guarded Win32 input adapter is installed but disabled. No mouse or keyboard input was sent.";
         // These steps are reported as planned but never executed, so executedStepCount is always
-        // 0.
+        // 0. Each of them is also accounted for in the log entries.
         var plannedStepCount = request.DryRunPlan.Steps.Count;
         var evidenceId = CreateEvidenceId(
             request.SwitchEvidence.EvidenceId,
             request.DryRunPlan.Message,
             plannedStepCount,
             request.OperatorName);
-        var logEntries = new[]
-        {
-            new ActionLogEntry(
-                DateTimeOffset.UtcNow,
-                ActionLogLevel.Warning,
-                SourceName,
-                "Block real input adapter",
-                message,
-                evidenceId,
-                stopReason: StopReason)
-        };
+        var logEntries = CreateLogEntries(
+            DateTimeOffset.UtcNow,
+            message,
+            evidenceId,
+            plannedStepCount);
 
         return new RunRealInputAdapterResult(
             canSendRealInput: false,
@@ -61,6 +63,61 @@
             logEntries: logEntries,
             evidenceId: evidenceId,
             stopReason: StopReason);
+    }
+
+    /// <summary>
+    /// Builds the warning that blocks the adapter, followed by one warning per planned step up to
+    /// MaxStepLogEntries and, when the plan is longer, one entry covering the remaining steps. All
+    /// entries share the timestamp, evidence ID and stop reason. Step numbers are 1-based.
+    /// </summary>
+    private static ActionLogEntry[] CreateLogEntries(
+        DateTimeOffset timestamp,
+        string message,
+        string evidenceId,
+        int plannedStepCount)
+    {
+        var loggedStepCount = Math.Min(plannedStepCount, MaxStepLogEntries);
+        var remainingStepCount = plannedStepCount - loggedStepCount;
+        var entries = new ActionLogEntry[1 + loggedStepCount + (remainingStepCount > 0 ? 1 : 0)];
+        var total = plannedStepCount.ToString(CultureInfo.InvariantCulture);
+
+        entries[0] = new ActionLogEntry(
+            timestamp,
+            ActionLogLevel.Warning,
+            SourceName,
+            "Block real input adapter",
+            message,
+            evidenceId,
+            stopReason: StopReason);
+
+        for (var index = 0; index < loggedStepCount; index++)
+        {
+            var stepNumber = (index + 1).ToString(CultureInfo.InvariantCulture);
+            entries[index + 1] = new ActionLogEntry(
+                timestamp,
+                ActionLogLevel.Warning,
+                SourceName,
+                "Skip planned step " + stepNumber,
+                "Planned step " + stepNumber + " of " + total
+                    + " was not executed because the real input adapter is disabled.",
+                evidenceId,
+                stopReason: StopReason);
+        }
+
+        if (remainingStepCount > 0)
+        {
+            entries[entries.Length - 1] = new ActionLogEntry(
+                timestamp,
+                ActionLogLevel.Warning,
+                SourceName,
+                "Skip remaining planned steps",
+                remainingStepCount.ToString(CultureInfo.InvariantCulture)
+                    + " further planned steps were not executed because the real input adapter is disabled.",
+                evidenceId,
+                stopReason: StopReason);
+        }
+
+        return entries;
     }
 
     /// <summary>
